ListConverter only recognises list items by exact match. Someone who types "smith" where the list shows "Smith" gets the raw text handed on instead of the item's value, and a stored key that differs from the list only by case is shown as the bare key. Let developers opt in, per converter, to matching that disregards case, for entered text and for values being displayed. An exact match must still win, and the choice should be settable in the designer and announce changes like the other properties. Converters that don't opt in must behave as today.

ListConverter translates in two directions. ParseCore takes what the control holds, compares it with each item's display value through value.Equals, and returns the value member of the first item that matches. FormatCore does the reverse: it compares each item's value member with the incoming value through the static Equals and returns the display value. When either loop finds nothing, the input comes back as it was given.

That fallback is reasonable for free text, but it makes a difference in case look like a new entry. For strings, Equals is an ordinal, case-sensitive comparison, so "smith" and "Smith" are simply different values. Nothing tells the user that the item was nearly found; the converter just passes on the typed string.

Take a list with one item whose LastName is "Smith" and whose Code is "E7", with DisplayMember set to LastName and ValueMember set to Code. Parsing "smith" to string today compares it with "Smith", gets false, and returns "smith", which then goes where a code belongs. With the option on, the exact loop still fails, the second lookup finds the item, and the result is "E7". With the option off, the result is still "smith".

The display direction has the same gap. Formatting the value "e7" to string today compares "E7" with "e7", finds no match and returns "e7", so the user sees a code instead of a name. With the option on the result is "Smith". I want both directions under one switch, because a converter that accepts a loosely typed name but cannot show a loosely stored key would be hard to explain. Formatting only changes what is shown, though: the stored "e7" stays as it is until something parses a new value.

The switch has to be opt-in. The same converter class serves combo boxes, list boxes and grid columns, and some lists may well hold entries that differ only by case on purpose. So I add a boolean property, IgnoreCase, with false as its default and a matching DefaultValue attribute, plus a Description like the neighbouring members have. Its setter does nothing when the same value is set again and otherwise raises OnPropertyChanged with the property name, in line with how ValueMember notifies. I prefer a property to another constructor parameter: existing callers build the converter with a list, an Editability and a sort flag, and those calls need no change.

I keep the two exact loops untouched and add the relaxed lookup after them, rather than replacing the comparison inside them. If the loops compared without case directly, a list holding "us" and then "US" would turn the input "US" into the first item, even though an exact match sits right behind it. Running the exact pass to the end first guarantees that the right item wins. It also leaves the two existing comparisons alone; they call Equals from opposite sides, and FormatCore relies on the static form so that a null value can match a null value member.

When only inexact matches exist, for example "Us" against "us" and "US", I take the first in list order. The exact loops already resolve duplicates that way. Treating the ambiguous case as no match would be stricter, but it would hand back raw text in a situation where the developer has explicitly asked for leniency. The property's documentation states the rule, so it is not a surprise.

The relaxed lookup goes into one private helper, TryFindIgnoringCase, which takes the adapter to compare through and the value to look for. ParseCore passes the display adapter and FormatCore the value adapter, and each then reads the other member from the item found. The helper returns a bool with the item as an out parameter instead of returning the item or null, since a list may hold a null entry and a null result would be ambiguous. The helper does not check the option itself; both callers test mIgnoreCase first, so a converter that leaves it off does no extra work.

Only strings take part. The helper gives up at once if the incoming value is not a string, and it skips items whose member does not yield one. Case means nothing for numbers or whole objects, and calling ToString on them to get something comparable would quietly widen the feature into matching any object by its text. A null value being formatted also stops there, so after the exact loop misses it still comes back as null.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is tempting for text that people type, but the same helper also compares stored keys, and under a Turkish culture "ID" and "id" would stop being equal. An ordinal comparison gives the same answer on every machine, and it is the closest relative of the exact string comparison that runs before it. The trade-off is that linguistic equivalences, such as composed and decomposed accents, are not recognised; they are not recognised by the exact pass either.

The cost is a second walk through the list, and only on a miss with the option on. I see no reason for an index, because the items can change underneath the converter and an index would have to follow them. Some controls are given the DisplayMember and ValueMember names by their binders and probably do their own lookup; the option affects what passes through ParseCore and FormatCore, not what such a control does internally. Whether the designer's type conversion carries the new property along still has to be checked.

Tests should pin down the Smith and E7 example in both directions, with the option off and on. They should also cover an exact match placed after an inexact one, two inexact candidates resolving to the first, a string that matches nothing in any case coming back unchanged, and a non-string value behaving the same under both settings. A final test should confirm that setting IgnoreCase to a new value raises one change notification and that setting it again to the same value raises none.

@@ -16,6 +16,10 @@
   /// Converts data into list items, and modifications of list items into values.  Can be bound
   /// to objects implementing the <see cref="IList"/> interface.  A List will accept any value and return any value.
   /// </summary>
+  /// <remarks>
+  /// Values are matched to list items exactly.  Set <see cref="IgnoreCase"/> to also accept strings that
+  /// differ from a list item only by case.  A value that matches no item is passed through unchanged.
+  /// </remarks>
   /// <example>
   /// <code>
   /// var converter = new ListConverter(typeof(NorthwindEntities.Employee));
@@ -37,6 +41,7 @@
     private IPropertyAdapter mDisplayAdapter;
     private string mValueMember;
     private IPropertyAdapter mValueAdapter;
+    private bool mIgnoreCase;
 
     private static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -144,6 +149,27 @@
         }
       mValueAdapter = GetPropertyAdapter(mValueMember);
         OnPropertyChanged("ValueMember");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a string without an exact match in the list may match an item that differs from it only by case.
+    /// An exact match is always preferred.  If several items differ only by case, the first one in list order is used.
+    /// This applies both to text entered in the control and to string values being displayed.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Whether a string without an exact match in the list may match an item that differs from it only by case. An exact match is always preferred.")]
+    public bool IgnoreCase
+    {
+      get { return mIgnoreCase; }
+      set
+      {
+        if (mIgnoreCase == value)
+        {
+          return;
+        }
+        mIgnoreCase = value;
+        OnPropertyChanged("IgnoreCase");
       }
     }
 
@@ -455,6 +481,14 @@
           }
         }
 
+        // The exact pass has to finish first, so that an item differing only by case never hides
+        // an exact match further down the list.
+        object match;
+        if (mIgnoreCase && TryFindIgnoringCase(mDisplayAdapter, value, out match))
+        {
+          return mValueAdapter.GetValue(match);
+        }
+
         // Text with no matching item is passed through unchanged rather than rejected.
         return value;
       }
@@ -475,6 +509,13 @@
             return mDisplayAdapter.GetValue(item);
           }
         }
+
+        // As in ParseCore, case is disregarded only once no exact match was found.
+        object match;
+        if (mIgnoreCase && TryFindIgnoringCase(mValueAdapter, value, out match))
+        {
+          return mDisplayAdapter.GetValue(match);
+        }
         return value;
       }
       return value;
@@ -514,6 +555,32 @@
         InnerList.Add(true);
         InnerList.Add(false);
       }
+    }
+
+    /// <summary>
+    /// Finds the first list item whose adapted member is a string equal to the value when case is disregarded.
+    /// Values and members that are not strings never match.
+    /// </summary>
+    private bool TryFindIgnoringCase(IPropertyAdapter adapter, object value, out object match)
+    {
+      match = null;
+      var text = value as string;
+      if (text == null)
+      {
+        return false;
+      }
+      foreach (var item in InnerList)
+      {
+        // The comparison is ordinal because stored keys are matched here as well as typed text,
+        // and the result must not depend on the current culture.
+        var candidate = adapter.GetValue(item) as string;
+        if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          match = item;
+          return true;
+        }
+      }
+      return false;
     }
 
     private IPropertyAdapter GetPropertyAdapter(string propertyPath)
